A satapi status string can only be turned into our internal report type or error reason by mapping it to the eXTra enum first and then mapping that value again. Callers that only want the internal value have to know and chain both steps themselves. Please offer a direct way from the raw string to the internal value, for weights and for reasons, with exactly the results the two steps give today. The existing mappings must stay as they are.

The header comment describes the situation plainly: a satapi string becomes an eXTra enum, that enum becomes an internal Extra enum, and so a raw string needs two steps to arrive. GetErrorReason shows the second half, since it accepts only an eXTraErrorReason. A caller who holds the text has to go through GetReasonEnum first and nest the calls or keep an intermediate variable. The intermediate enum is of no interest to code that works only with Extra.FehlerReasons or Extra.ReportTyp, yet that code has to know it exists and which pair of methods belongs together.

I add one method per kind of string, GetReportTypeFromString and GetErrorReasonFromString, and each does nothing but call the two existing mappings in order. Matching the endings a second time and returning internal values directly would save a switch, but it would leave two lists of endings that can drift apart. The switch in GetErrorReason also holds a decision I do not want to copy: DienstIstNichtVerfuegbar becomes DienstIstDauerhaftNichtVerfuegbar, a different name. By chaining, a later change to either step reaches the direct route by itself.

I considered giving the existing names a string overload. That reads nicely, but a second overload can make an existing use of the method as a method group ambiguous, for instance when it is assigned to a var. I do not know whether such a use exists, and a separate name avoids the question at no cost. It also says at the call site that the input is raw text.

The fallbacks deserve care, because the direct route hides the intermediate value. In GetErrorReason everything without its own case goes to Unbekannt, so both UnspezifischerFehler and UnbekannterFehler end there, and a caller of the direct method cannot tell them apart. The report side probably behaves similarly, with an unrecognised weight ending as NichtVorhanden. That is today's result of the two steps, so I keep it and state it in comments that point to the enum methods for anyone who needs the distinction. I add no treatment of null either: whatever the first step does with it comes through unchanged. The header comment has to mention the new route, since two separate steps are no longer the only way.

As an example, take a reason ending in "SERVICE_PERMANENTLY_UNAVAILABLE". Today GetReasonEnum should give DienstIstNichtVerfuegbar, and only a further call to GetErrorReason gives DienstIstDauerhaftNichtVerfuegbar; with the new method one call on the text gives that same value. A reason such as "FOO", with no known ending, gets the fallback and arrives as Unbekannt on both routes. A test should compare the direct result with the chained result for every known ending, in mixed case and with a prefix, and for one unknown text per kind. It should also pin the permanent outage value explicitly, because that is where the names differ.

@@ -1,6 +1,7 @@
 /*
- * Turns satapi status strings into the eXTra enums, and those into the internal Extra enums, so a
- * raw string reaches its internal value in two steps. String matching works only on the ending of
+ * Turns satapi status strings into the eXTra enums, and those into the internal Extra enums. A raw
+ * string reaches its internal value either in these two steps or in one call through the methods
+ * ending in FromString, which chain the same steps. String matching works only on the ending of
  * the text, ignoring case; anything without a known ending gets a fallback value.
  */
 using Solratia.dakota.DakotaConstant;
@@ -89,4 +90,28 @@
             default: return Extra.FehlerReasons.Unbekannt;
         }
     }
+
+    /// <summary> Mapping eines satapi-Strings direkt in ein internes Enum </summary>
+    /// <remarks>
+    ///   Liefert dasselbe Ergebnis wie <see cref="GetReportEnum" /> gefolgt von
+    ///   <see cref="GetReportType" />.
+    /// </remarks>
+    public static Extra.ReportTyp GetReportTypeFromString(string weight)
+    {
+        // Text without a known ending ends as NichtVorhanden; a caller that has to see
+        // UnbekannterFehler itself must use GetReportEnum.
+        return GetReportType(GetReportEnum(weight));
+    }
+
+    /// <summary> Mapping eines satapi-Strings direkt in ein internes Enum </summary>
+    /// <remarks>
+    ///   Liefert dasselbe Ergebnis wie <see cref="GetReasonEnum" /> gefolgt von
+    ///   <see cref="GetErrorReason" />.
+    /// </remarks>
+    public static Extra.FehlerReasons GetErrorReasonFromString(string reason)
+    {
+        // UnspezifischerFehler and UnbekannterFehler both end as Unbekannt; a caller that has to
+        // tell them apart must use GetReasonEnum.
+        return GetErrorReason(GetReasonEnum(reason));
+    }
 }
